The optional manifest popup only lets the user tick or untick each manifest one at a time. When several are offered, printing all of them or none of them takes a separate click for each, every time the popup is used. Give the popup a single action the view can bind a button to: it ticks everything on offer, and when everything on offer is already ticked it unticks it all. Manifests that are not offered as a choice must keep whatever print setting they were given, so a mandatory manifest still prints and a disabled one never does.

The view model holds three Show flags and three Print flags, and the only thing it offers beyond those booleans is the continue command. Per the header comment, Continue copies the three Print flags into the payload, publishes it and minimizes the window. So the only route to "all" or "none" is to set each Print flag individually, one checkbox at a time. Nothing here sets them as a group.

The obvious shortcut, setting all three Print flags to the same value, would be wrong. The shipping history view model sets a Show flag to true only when that manifest's option type is Optional. For Mandatory it leaves Show false and sets Print to true, and for None it leaves Show false and sets Print to false. A Print flag whose Show flag is false is therefore a decision already taken elsewhere, and a group action that ignored this would drop a mandatory manifest or print a disabled one. The Show flags already carry the distinction, so the new action reads them and touches only the Print flags they mark as offered.

I want one command, not a select-all and clear-all pair. A pair means two buttons in what is a small prompt, and in most states one of them does nothing useful. ToggleAllCommand follows the rule people know from a header checkbox: if any offered manifest is unticked, tick every offered one; if they are all ticked, untick them. A mixed state resolves to "all", which loses nothing since a second press clears. A bindable three-state property would also work, but every Show and Print setter would then have to announce it too, which is a lot of spread for the same result.

Take all three types Optional on a fresh popup. The caller sets the three Show flags to true, sets the summary Print flag to true and leaves the other two at their default of false. Today the user has to tick detail and PDF417 separately to print everything. With the command, anyUnticked is true because detail is offered and unticked, so all three become true in one press. Pressing again finds nothing unticked, anyUnticked is false, and all three become false.

Now take detail Optional, summary Mandatory and PDF417 None. Only the detail Show flag is true; the Print flags are false, true and false. The first press looks at detail alone, finds it unticked and ticks it; the second unticks it. Summary stays true and PDF417 stays false through both presses, which is the outcome that matters most here.

The decision has to be computed once, before any flag is written. If each branch re-evaluated the condition, ticking the first manifest could change the answer for the next. I assign through the properties and not the backing fields, because the properties raise the change notifications that bound checkboxes rely on. When nothing is offered, anyUnticked is false and no branch runs, so the command does nothing. I keep it always executable, since I would have to check whether RelayCommand re-queries its predicate before letting a button's enabled state depend on flags that are set after construction.

The command only changes the ticks; it neither publishes nor minimizes, so the user can still adjust a single box before continuing. Three comments stop being true once this exists: the header and the field comment both say the Show flags are not used here, and the Print comment says only Continue reads those flags. They need to say what now happens, while keeping the point that the Show flags never reach the payload. The view still needs a button bound to the command, and the view model interface probably does not need a new member if the view binds by name, though that is worth checking.

A test should pin the all-Optional case going from mixed to all ticked to all unticked, and the single-offer case where a mandatory summary and a disabled PDF417 keep their Print values across two executions. A third, with no Show flag set, should confirm that no Print value changes. It is also worth asserting that a notification is raised for each Print property that is written, since the checkboxes would otherwise show stale ticks.

@@ -3,7 +3,8 @@
  * Three Show flags and three Print flags are plain bindable booleans that raise change
  * notifications on every set. Continue copies the three Print flags into a
  * ManifestOptionalPrintSelectionEventPayload, publishes it through the event aggregator and
- * minimizes the window again. The Show flags are not read in this class and do not reach the
+ * minimizes the window again. Toggle all ticks or unticks every manifest on offer in one step;
+ * it reads the Show flags to tell which manifests those are. The Show flags do not reach the
  * payload.
  */
 #region Using Directives
@@ -41,15 +42,16 @@
         #region Support variables
 
         /// <summary>
-        /// Show flags are set from outside and only stored and announced here; the published
-        /// payload never includes them.
+        /// Show flags are set from outside and mark the manifests offered as a choice. ToggleAll
+        /// reads them; the published payload never includes them.
         /// </summary>
         private bool _ShowSummaryManifest;
         private bool _ShowDetailManifest;
         private bool _ShowPDF417Manifest;
 
         /// <summary>
-        /// Print flags hold the user's choice and are read only by Continue when the command runs.
+        /// Print flags hold the user's choice and are read by Continue and ToggleAll when their
+        /// commands run.
         /// </summary>
         private bool _PrintSummaryManifest;
         private bool _PrintDetailManifest;
@@ -59,6 +61,11 @@
         /// The command to continue
         /// </summary>
         private RelayCommand _ContinueCommand;
+
+        /// <summary>
+        /// The command to tick or untick every offered manifest
+        /// </summary>
+        private RelayCommand _ToggleAllCommand;
 
         #endregion
 
@@ -206,6 +213,45 @@
         }
 
         /// <summary>
+        /// Returns the toggle all command, creating it on first use.
+        /// </summary>
+        public ICommand ToggleAllCommand
+        {
+            get
+            {
+                if (this._ToggleAllCommand == null)
+                {
+                    this._ToggleAllCommand = new RelayCommand(param => this.ToggleAll(), param => true);
+                }
+                return this._ToggleAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every offered manifest, or unticks them all when none is left to tick. Manifests
+        /// that are not offered keep their print flag, since it was decided by the caller.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool anyUnticked = (ShowDetailManifest && !PrintDetailManifest)
+                || (ShowSummaryManifest && !PrintSummaryManifest)
+                || (ShowPDF417Manifest && !PrintPDF417Manifest);
+
+            if (ShowDetailManifest)
+            {
+                PrintDetailManifest = anyUnticked;
+            }
+            if (ShowSummaryManifest)
+            {
+                PrintSummaryManifest = anyUnticked;
+            }
+            if (ShowPDF417Manifest)
+            {
+                PrintPDF417Manifest = anyUnticked;
+            }
+        }
+
+        /// <summary>
         /// Method to publish the Prompted Manifest selection to subscribed parties
         /// </summary>
         private void Continue()
